The lookup tests leave gaps. The Try forms are only ever checked for failure, so one that never found anything would still pass. The URI lookups are compared only with each other, never with the format's declared URI. For an unknown format, several throwing lookups and some zero results go unchecked. Cover these cases for all four formats, MP3, WAV, DS2 and M4A, so that a broken lookup table is caught. Production behaviour stays as it is.

The tests join name, code, URI and media type for each known format, and then check that unknown input is refused. The first half goes through the Get lookups. The Try forms turn up only on the refusing side, where every one of them is wrapped in Assert.False. Callers who prefer not to catch exceptions depend on the successful side of those same methods, and nothing pins that down.

The URI checks have a quieter hole. GetUri(value) is compared by Assert.Same with GetUri(name) and with GetUriByMimeType(mediaType). That proves the three share one instance, but not that it is the right one. Suppose the table handed out the WAV address for MP3 consistently: both Assert.Same lines would pass under the present lines. Comparing GetUri(value) with new Uri(uri), the text supplied by the test row, makes that mistake fail. I keep the identity checks, because they state something equality does not.

For the Try forms I want a theory of their own rather than more lines at the end of the existing one. The existing test is about the Get lookups agreeing with each other; a separate one gives a failure a name that points at the Try side. It also lets me vary the letter case. With the row "Mp3" and "AUDIO/MPEG", TryGetValue must return true and yield DictationFileTypes.MP3, from the name, the URI and the media type alike. TryGetUriByMimeType must yield the very instance GetUri(value) returns, and TryGetMimeType must yield "AUDIO/MPEG". The upper-case expectation follows what the present test already asks of GetMimeType; the Try form probably reads the same table, but that still has to be confirmed by running it.

On the refusing side, the throwing block covers the GetValue forms, GetValueByMimeType and GetName(0). The same refusal should hold for GetUri by name, GetUri by code, GetUriByMimeType, GetName by URI and both GetMimeType overloads. I expect ArgumentOutOfRangeException from each, since that is what the neighbouring lookups are held to. If one of them throws something else, that is an inconsistency worth looking at rather than a reason to weaken the assertion. These calls belong inside the existing name != null guard, because null input may well raise a different exception and I do not want to fix that choice here.

The out values need the same care. Today the result is compared with 0 only after the lookup by name; after the lookups by URI and by media type the boolean is checked and the value is ignored. An implementation that returned false but left, say, the MP3 code in value would pass for those two. Because an out argument is always assigned by the callee, the 0 from the first call cannot carry over and hide that, so repeating Assert.Equal(0, value) after each call is a real check and not a formality.

Nothing outside the tests has to change, and every existing assertion stays. I considered looping over all formats inside a single fact, but inline rows match the style already used and report each format separately. The cost is four more rows to extend when a format is added, which seems acceptable for a table this small.

@@ -21,10 +21,33 @@
         Assert.Equal(value, DictationFileTypes.GetValueByMimeType(mediaType));
         Assert.Equal(name.ToUpperInvariant(), DictationFileTypes.GetName(value));
         Assert.Equal(name.ToUpperInvariant(), DictationFileTypes.GetName(new Uri(uri)));
+        Assert.Equal(new Uri(uri), DictationFileTypes.GetUri(value));
         Assert.Same(DictationFileTypes.GetUri(value), DictationFileTypes.GetUri(name));
         Assert.Same(DictationFileTypes.GetUri(value), DictationFileTypes.GetUriByMimeType(mediaType));
         Assert.Equal(mediaType.ToUpperInvariant(), DictationFileTypes.GetMimeType(value));
         Assert.Equal(mediaType.ToUpperInvariant(), DictationFileTypes.GetMimeType(new Uri(uri)));
+    }
+
+    /// <summary>
+    /// The Try forms find every known format, with the same results as the throwing lookups.
+    /// </summary>
+    [Theory]
+    [InlineData("Mp3", DictationFileTypes.MP3, DictationFileTypes.MP3UriString, "AUDIO/MPEG")]
+    [InlineData("wav", DictationFileTypes.WAV, DictationFileTypes.WAVUriString, "audio/x-wav")]
+    [InlineData("ds2", DictationFileTypes.DS2, DictationFileTypes.DS2UriString, "Audio/X-Ds2")]
+    [InlineData("M4A", DictationFileTypes.M4A, DictationFileTypes.M4AUriString, "Audio/MP4A-Latm")]
+    public void TryForms_FindKnownFormat(string name, int value, string uri, string mediaType)
+    {
+        Assert.True(DictationFileTypes.TryGetValue(name, out var found));
+        Assert.Equal(value, found);
+        Assert.True(DictationFileTypes.TryGetValue(new Uri(uri), out found));
+        Assert.Equal(value, found);
+        Assert.True(DictationFileTypes.TryGetValueByMimeType(mediaType, out found));
+        Assert.Equal(value, found);
+        Assert.True(DictationFileTypes.TryGetUriByMimeType(mediaType, out var foundUri));
+        Assert.Same(DictationFileTypes.GetUri(value), foundUri);
+        Assert.True(DictationFileTypes.TryGetMimeType(value, out var mime));
+        Assert.Equal(mediaType.ToUpperInvariant(), mime);
     }
 
     /// <summary>
@@ -42,11 +65,19 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => DictationFileTypes.GetValue(new Uri(uri)));
             Assert.Throws<ArgumentOutOfRangeException>(() => DictationFileTypes.GetValueByMimeType(mediaType));
             Assert.Throws<ArgumentOutOfRangeException>(() => DictationFileTypes.GetName(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DictationFileTypes.GetName(new Uri(uri)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DictationFileTypes.GetUri(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DictationFileTypes.GetUri(name));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DictationFileTypes.GetUriByMimeType(mediaType));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DictationFileTypes.GetMimeType(0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => DictationFileTypes.GetMimeType(new Uri(uri)));
         }
         Assert.False(DictationFileTypes.TryGetValue(name, out var value));
         Assert.Equal(0, value);
         Assert.False(DictationFileTypes.TryGetValue(uri is null ? null : new Uri(uri), out value));
+        Assert.Equal(0, value);
         Assert.False(DictationFileTypes.TryGetValueByMimeType(mediaType, out value));
+        Assert.Equal(0, value);
         Assert.False(DictationFileTypes.TryGetUriByMimeType(mediaType, out var found));
         Assert.Null(found);
         Assert.False(DictationFileTypes.TryGetMimeType(11, out var mime));
